The ruler rests at a fixed world-space offset from its reference, so when the user turns round it swivels in place but stays where it was, off to the side or behind them. We want an inspector setting, off by default, that makes the offset turn with the user's horizontal heading, so the ruler returns to the same side of them after every drift. It should travel around the user rather than through them, notice when it has been left on the wrong side, and stay calm when the user looks straight up or down. Existing scenes must behave as they do now.

The starting position is the reference position plus targetOffset, with nothing applied to the offset on the way. That makes the offset a world direction. An offset of (0, 0, 4) means four units along world z, whichever way the reference faces. For something a person in a headset is meant to read, the useful meaning is usually four units in front of them.

The drift check does react to turning, because GetAngle compares the facing with the flattened reference forward. What it triggers cannot help with position, though, as long as the offset stays in world space. Take a reference at the origin, an offset of (0, 0, 4), an angle limit of 60 and a turn of 90 degrees to the right. The angle is 90, so a float becomes due, but the world-space place is still (0, 0, 4), where the object already is. It ends up facing the new way while sitting at the user's left shoulder.

The distance half of the check has a related blind spot. It takes the distance to the reference, subtracts defaultOffset and compares the absolute value with the threshold. With the same offset, if the reference walks forward to (0, 0, 8), the object at (0, 0, 4) is four units behind it. The distance is 4, the difference from the default is 0, and no move is due. For an object that should stay in front, that is exactly the case that matters.

I make this a serialized option that defaults to off. Scenes already carry offsets chosen as world directions, and rotating those silently would move objects that are placed correctly today. With the option off, the angle and distance expressions keep their present form, the same coroutine is started, and Awake does nothing beyond what it does now.

With the option on, the natural description of a pose is a centre and a heading. The object sits at the centre plus the offset turned about world up by the heading, and it faces along that heading. One small method applies such a pose and records the heading in _offsetHeading, and both Awake and the new coroutine go through it. Position and facing therefore cannot disagree about which heading is in force. Turning only about world up keeps the height of the offset constant when the user tilts their head.

With the 90 degree turn from before, the turned offset is (4, 0, 0), so the object finishes in front of the user again. The heading comes from Atan2 of x and z, which gives 0 for world forward and 90 for world right. That matches the sense in which AngleAxis about up rotates, so no sign correction is needed.

I could feed the turned offset into the existing float as a new target position, but that float probably eases in a straight line. For a half turn, the line from (0, 0, 4) to (0, 0, -4) passes through the reference itself, which in a headset means through the user's face. A separate coroutine that interpolates the heading avoids this. Halfway through the 90 degree turn it puts the object at roughly (2.83, 0, 2.83), still four units away, where the straight midpoint (2, 0, 2) is only about 2.83 away.

The reference may have walked as well as turned, so the centre needs easing too. I work out the starting centre by subtracting the currently turned offset from the object's position, then interpolate from there to the reference position while the heading interpolates alongside. The first frames continue from where the object stands, so the move does not open with a jump. The target is captured once at the start. If the user keeps moving during the swing, the ordinary drift check picks up whatever is left afterwards.

Here the curve is evaluated against a captured start, so its value is the overall progress from 0 to 1. A curve that does not finish at 1 would leave the object short of its place, and with a small angle limit it could keep swinging forever. I therefore apply the target pose once more after the loop. With a curve that does end at 1 this changes nothing visible, and with any other curve it guarantees the landing.

Drift in this mode needs its own distance. I measure from the object to its resting place for the heading it is currently aligned with, not for the heading the reference has right now. The difference matters: a turn of 40 degrees moves the ideal place of a four-unit offset by about 2.74, over the default threshold of 2, so measuring against the live heading would bypass the 60 degree limit. Using _offsetHeading, a pure turn contributes no distance and is left to the angle limit. The walk to (0, 0, 8) gives a resting place of (0, 0, 12), a distance of 8, and a move is due.

Looking straight up or down is the awkward input. The flattened forward shrinks towards zero there, and its direction becomes noise or flips as the head passes vertical. I keep the last usable heading whenever the flattened length falls under 0.1. A pitch of 85 degrees leaves about 0.087 and holds the old heading, while 84 degrees leaves about 0.105 and is still read. If the scene starts in such a pose, the heading begins at 0, which places the offset in world space as today.

Headings wrap, so plain subtraction would be wrong near 180. Going from 170 to -170 is a turn of 20 degrees, and DeltaAngle and LerpAngle both treat it that way. The check does not fire needlessly, and the swing takes the short way round. A turn of exactly 180 has no short way; either side is acceptable because both keep the distance.

Awake also has to set the pose when the option is on, facing included. Otherwise the object would start at the world-space place with _offsetHeading claiming 0, and a user who begins the scene turned by less than the limit would never see it brought round. The comment at the top describes the offset as world-space and drift in the old terms, so it needs a paragraph on the second mode.

A play mode test should pin both modes. With the option off, a 90 degree turn leaves the position at (0, 0, 4). With it on, the same turn ends at (4, 0, 0), and the distance to a stationary reference stays at 4 throughout the swing. I would add the walk to (0, 0, 8), a 40 degree turn that must not cause a move, a downward look that must not either, and a curve ending below 1 that must still land on the target.

@@ -5,6 +5,10 @@
  * length by more than the threshold. Once drift has lasted longer than the wait time, a coroutine
  * eases position and facing toward the target over the float time, following a curve. Only one
  * coroutine runs at a time.
+ *
+ * When the offset follows the heading, it is turned about world up with the reference instead of
+ * staying in world space. Drift is then measured from the aligned heading and resting place, and
+ * the float swings round the reference rather than cutting straight across.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,9 @@
     private const float DefaultDeltaAngle = 60f; // degrees
     private const float MaxDeltaAngle = 180f;
 
+    // A flattened forward shorter than this is too close to vertical to give a heading.
+    private const float MinHeadingLength = 0.1f;
+
     [SerializeField]
     private Transform _refTransform;
     
@@ -41,11 +48,20 @@
     private Vector3 targetOffset = Vector3.zero;
 
     [SerializeField]
+    [Tooltip("Turn the offset with the reference, so the object returns to the same side of it.")]
+    private bool _offsetFollowsHeading = false;
+
+    [SerializeField]
     private float thresholdDistanceOffsetFeets = 2f;
     private float defaultOffset;
 
     private Coroutine _coroutine;
     private float _holdTime;
+
+    // Last usable heading of the reference, in degrees about world up.
+    private float _refHeading;
+    // Heading the offset is turned by at the moment.
+    private float _offsetHeading;
 
     private void Awake()
     {
@@ -53,6 +69,11 @@
         // Target distance, e.g. offset (3, 0, 4) gives 5.
         defaultOffset = targetOffset.magnitude;
 
+        if (_offsetFollowsHeading)
+        {
+            SetPose(_refTransform.position, GetRefHeading());
+        }
+
     }
 
     private void Update()
@@ -61,15 +82,28 @@
 
         Vector3 direction = GetDirection();
 
-        needUpdate |= GetAngle(direction) > _angleDelta;
+        float angle = _offsetFollowsHeading
+            ? Mathf.Abs(Mathf.DeltaAngle(_offsetHeading, GetRefHeading()))
+            : GetAngle(direction);
+        needUpdate |= angle > _angleDelta;
 
         if (!needUpdate)
         {
-            // For example, distance 8 with default 5 gives |8 - 5| = 3, which is above the
-            // threshold of 2, so a move is due.
-            float dist = (_refTransform.position - transform.position).magnitude;
-            dist -= defaultOffset;
-            dist = Mathf.Abs(dist);
+            float dist;
+            if (_offsetFollowsHeading)
+            {
+                // Uses the aligned heading, so turning alone is left to the angle limit.
+                Vector3 restPos = _refTransform.position + GetTurnedOffset(_offsetHeading);
+                dist = (restPos - transform.position).magnitude;
+            }
+            else
+            {
+                // For example, distance 8 with default 5 gives |8 - 5| = 3, which is above the
+                // threshold of 2, so a move is due.
+                dist = (_refTransform.position - transform.position).magnitude;
+                dist -= defaultOffset;
+                dist = Mathf.Abs(dist);
+            }
 
             needUpdate |= (dist > thresholdDistanceOffsetFeets);
         }
@@ -82,7 +116,7 @@
             if (_holdTime > _waitTime)
             {
                 _holdTime = 0;
-                _coroutine = StartCoroutine(FloatCorutine());
+                _coroutine = StartCoroutine(_offsetFollowsHeading ? SwingCoroutine() : FloatCorutine());
             }
         }
         else
@@ -118,6 +152,51 @@
         _coroutine = null;
     }
 
+    private IEnumerator SwingCoroutine()
+    {
+        float time = 0f;
+        float startHeading = _offsetHeading;
+        float targetHeading = GetRefHeading();
+        // The centre is the point the object rests around; drift has left it off the reference.
+        Vector3 startCentre = transform.position - GetTurnedOffset(startHeading);
+        Vector3 targetCentre = _refTransform.position;
+        while (time < _floatTime)
+        {
+            yield return null;
+            time += Time.deltaTime;
+
+            // Applied to the captured start, so the curve value is the overall progress.
+            float t = _floatCurve.Evaluate(time / _floatTime);
+            SetPose(Vector3.Lerp(startCentre, targetCentre, t), Mathf.LerpAngle(startHeading, targetHeading, t));
+        }
+        // Lands on the target even when the curve does not end at 1.
+        SetPose(targetCentre, targetHeading);
+        _coroutine = null;
+    }
+
+    private void SetPose(Vector3 centre, float heading)
+    {
+        _offsetHeading = heading;
+        transform.position = centre + GetTurnedOffset(heading);
+        transform.rotation = Quaternion.AngleAxis(heading, Vector3.up);
+    }
+
+    private Vector3 GetTurnedOffset(float heading)
+    {
+        return Quaternion.AngleAxis(heading, Vector3.up) * targetOffset;
+    }
+
+    private float GetRefHeading()
+    {
+        Vector3 direction = GetDirection();
+        // Looking almost straight up or down gives no reliable heading, so the last one is kept.
+        if (direction.magnitude >= MinHeadingLength)
+        {
+            _refHeading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+        return _refHeading;
+    }
+
     private Vector3 GetDirection()
     {
         // Drops the vertical part so only horizontal heading is compared. The vector is left
